When a user answers an open amendment, choosing to reject makes the comment mandatory, but the comment box's caption reads the same as for an acceptance. The caption should say a comment is required while rejection is chosen, so users know before completing the message.

Choosing between the two radio buttons currently does one thing to the note box: it sets Required from the checked state of the Reject button. The same assignment runs when an open message is initialised, and the comment there ties it to the rule enforced on completion. Neither place touches the caption, so the wording never tells the user that rejecting is what makes the comment mandatory. Required may well drive some marker in the note control, but that would not explain the reason.

I want the caption and the Required flag to move together, so I put both in one private method, UpdateCommentRequirement, and call it from both places that set Required today. Setting Label only in the CheckedChanged handler would be shorter, but it would leave the rule written out twice and make the initial caption depend on an event having fired. The method reads the Reject button rather than the sender, so the events raised when switching buttons still settle on the same result in either order.

With Reject checked on an open message, the present lines give Required true and leave the caption alone; the new ones give Required true and "Comment (required when rejecting)". With Accept checked, or neither button, Required is false as before and the caption is "Comment", so moving from Reject back to Accept restores the plain wording. A completed message gets no prompt, because initialisation updates only open messages and the handler still does nothing while the control is disabled. That suits a read-only view, where nobody can act on the hint.

A test should pin down the caption and Required together for an open message stored as rejected, for a switch from Reject to Accept and back, and for a completed rejection, which should keep the plain caption. It still has to be checked that the note control uses Label only for display, and that the longer text fits beside the box.

@@ -71,7 +71,7 @@
             {
                 // A comment is required only when rejecting, matching the rule enforced on
                 // completion.
-                _prmSpellCheckNoteComment.Required = _prmRadioButtonReject.Checked;
+                UpdateCommentRequirement();
                 ((FormMessage)this.ParentForm).MessageCompleted += ControlEditMessagePatientAmendment_MessageCompleted;
             }
         }
@@ -132,14 +132,25 @@
 
         private void RadioButtonStatus_CheckedChanged(object sender, EventArgs e)
         {
-            // Skipped while disabled, so checks set on a completed message do not change Required.
+            // Skipped while disabled, so checks set on a completed message do not change Required
+            // or the caption.
             if (this.Enabled)
             {
                 // Switching from Accept to Reject fires this handler for both buttons. Each call
-                // reads Reject's current state rather than the sender's, so the final Required
-                // value does not depend on which event fires first.
-                _prmSpellCheckNoteComment.Required = _prmRadioButtonReject.Checked;
-            }
+                // reads Reject's current state rather than the sender's, so the final result does
+                // not depend on which event fires first.
+                UpdateCommentRequirement();
+            }
+        }
+
+        /// <summary>
+        /// Makes the comment required while Reject is checked, and says so in its caption.
+        /// </summary>
+        private void UpdateCommentRequirement()
+        {
+            bool rejecting = _prmRadioButtonReject.Checked;
+            _prmSpellCheckNoteComment.Required = rejecting;
+            _prmSpellCheckNoteComment.Label = rejecting ? "Comment (required when rejecting)" : "Comment";
         }
         #endregion
 
